The lightning storm decides on rain and the vortex when it starts, and copes badly if the quality level changes before it ends. Lowering quality mid-storm leaves the vortex frozen in the sky, and rain can keep falling after the storm is over. Raising quality mid-storm never brings in the rain or the vortex. Both should match the current quality level for as long as the storm runs, and both must be gone once it stops. Whenever the vortex appears, it should start at its place ahead of the camera without drift left over from an earlier appearance.

The storm has two visuals that depend on quality: rainfall emission, gated by `QualityManager.HasWeatherParticles()`, and the vortex, gated by `QualityManager.IsAtLeastQuality(Quality.STANDARD)`. The rainfall gate is evaluated separately in the start and stop hooks, and the vortex gate separately in the start and update hooks. The code works only if every evaluation during one storm gives the same answer, and nothing in these hooks ensures that.

Rain has the worst outcome. `OnStartWeather` sets `enableEmission` to true if particles are allowed at that moment, and `OnStopWeather` sets it to false only if particles are allowed at that later moment. If quality drops in between so that `HasWeatherParticles()` turns false, the stop hook skips the reset. The storm is over, but the emitter it switched on is still emitting, and nothing in this storm's stop path will turn it off.

The vortex fails differently. `OnStopWeather` deactivates it unconditionally, so it cannot outlive the storm. During the storm, however, the whole vortex block in `OnUpdateWeather` is skipped once quality is below `Quality.STANDARD`, and there is no branch that hides the object. It stays active with the position, rotation and alpha of its last update. In the opposite direction, `OnUpdateWeather` moves and tints the object but never activates it, so a storm that starts below standard quality never shows a vortex.

Take a storm with a `totalDuration` of 20 seconds, and let quality fall below standard when `duration` is 15. The normalized time is 0.25, so the alpha is 0.5, and the rotation is -150 degrees about y. Under the present code the vortex hangs there, half transparent and motionless, for the remaining 15 seconds. Under the new code the next update finds that the vortex is no longer wanted and deactivates it. If `HasWeatherParticles()` also turns false, the same update switches emission off, so the stop hook has nothing left to clean up.

Now take the same storm started at low quality and raised to standard at its midpoint, with `duration` at 10. Today the update computes an alpha of 1 and a rotation of -300 degrees and applies them to an inactive object, so the player sees nothing. With the change, that update activates the vortex, places it at the camera-relative target and gives it the same alpha and rotation. It appears at full strength because the ramp is at its peak there. I accept that, because the ramp is a function of storm time, and a second fade would make the alpha depend on when the setting was changed.

The smallest repair would be to drop the quality check in `OnStopWeather` and always clear emission. That cures the leftover rain but neither the frozen vortex nor the visuals missing after a raise. It would also touch `CameraWeatherEffects` at quality levels where the present code never does, and I do not know that the singleton is always available there. Another option is to record the quality at the start and use it for the whole storm. That would be consistent, but someone who lowers quality to gain frame rate would keep paying for the effects until the storm ends.

So I prefer to derive the wanted state from two facts, whether the storm is running and what the quality is now, and to act when the actual state differs. `SyncRainfall` and `SyncVortex` do this, and both the update and stop hooks call them. Stopping clears `stormRunning` first, which makes the wanted state false whatever the quality level says, so the stop path no longer depends on a quality check agreeing with an earlier one.

The `stormRunning` flag also protects against call order. The base class drives these hooks, and I have not confirmed whether an update can still arrive after the stop hook, for example in the frame in which the duration runs out. Today such a late update would, as far as these two visuals go, at most move and tint an inactive vortex. If the sync methods looked only at quality, it would switch rain and vortex back on, which would be worse than the fault I am fixing. With the flag, a late update leaves both off.

For rain I keep a `rainfallOn` field and write to the emitter only when the wanted state changes. The emitter is reached through `CameraWeatherEffects`, so other weather probably uses it too, and writing its state every frame could fight with that code. It also means that a storm which never turned rain on does not touch the singleton at all. For a mid-storm downgrade the singleton is reached while particles are disallowed; it was available when emission was switched on, but it still has to be checked that changing quality does not tear it down.

The vortex needs no such field, because `meteorStormVortex.activeSelf` already holds the answer. `InGameWorld` assigns that object and deactivates it during setup, and `AvatarRagdoll` only reads `flashGradient`, so neither is affected. `OnStartWeather` still places the vortex directly when quality allows it, rather than going through the sync method, so a start always snaps the vortex to its target as it does today, even if the object happens to be active already.

Showing the vortex in two situations exposes one more piece of stale state. `vortexVel` is the velocity that `Vector3.SmoothDamp` carries between frames, and `OnStartWeather` repositions the vortex without clearing it. A second storm therefore starts with the velocity left from the end of the first, and the vortex drifts off its fresh position before settling. A vortex hidden and shown again mid-storm would do the same, so `ShowVortex` resets the velocity to zero whenever it snaps the position.

The placement formula stays as it is: 600 units along the camera's forward vector with y zeroed, plus 250 units up. I move it into `GetVortexTargetPosition` so that the snap and the smoothed follow use the same target. Because the vector is not renormalised, a pitched camera still brings the vortex closer, but that is a matter of look and not part of this problem. Rotation and alpha likewise move into one method. At the start of a storm elapsed time is 0, so the ramp yields an alpha of 0, the same value the start hook assigns explicitly today.

The thunder timer, the strike timer and the transition windows do not depend on quality in these hooks, so I leave them alone. The sync calls come first in the update, where the vortex block sits now. With quality constant, a storm shows the same rain and the same vortex ramp as before; only the leftover velocity at the start of a later storm goes away.

A test should pin down four cases. Start with particles allowed, disallow them, then stop, and expect emission to be off. Start at standard quality, drop below it, run one update, and expect the vortex to be inactive. Start below standard, raise it, run one update, and expect an active vortex at the target position with the ramp's alpha. Finally, stop the storm at full quality, run one extra update, and expect rain and vortex both to remain off.

@@ -1,7 +1,8 @@
 /*
  * Lightning-storm weather. It tints the scene and sky, turns on rainfall particles and, at
  * standard quality or above, keeps a rotating vortex hovering ahead of the camera whose alpha
- * rises and falls over the weather's duration. Background thunder plays on a random timer
+ * rises and falls over the weather's duration. Rainfall and vortex follow the quality level while
+ * the storm runs, and both are off once it stops. Background thunder plays on a random timer
  * throughout. Unless the weather is cosmetic, strikes spawn on a separate random timer between the
  * opening and closing transition windows, at a random point on open track ahead of the player,
  * using objects from LightningPool. Each strike flashes the scene lighting and snaps to the ground
@@ -49,6 +50,12 @@
     private float nextLightningTime = 0.0f;
     LightningParametersPerLevel parameters;
     
+    // True between OnStartWeather and OnStopWeather. Rainfall and vortex are only ever wanted while
+    // this is set.
+    private bool stormRunning = false;
+    // Whether this storm has rainfall emission switched on at the moment.
+    private bool rainfallOn = false;
+
     Vector3 vortexVel;
     Material vortexMaterial;
     private float nextThunderSoundTime = 0f;
@@ -83,62 +90,34 @@
         {
             parameters = parametersPerLevel[parametersPerLevel.Length - 1];
         }
-        if (QualityManager.HasWeatherParticles())
-        {
-            MonoBehaviorSingleton<CameraWeatherEffects>.Instance.snowfall.rainfall.enableEmission = true;
-        }
+        stormRunning = true;
+        SyncRainfall();
         nextLightningTime = Random.Range(parameters.minTimeBetweenLightnings, parameters.maxTimeBetweenLightnings);
         nextThunderSoundTime = Random.Range(thunderSoundMinTime, thunderSoundMaxTime);
         MonoBehaviorSingleton<LightingManager>.Instance.TintSceneTowards(weatherColor, skyColor, weatherColor, weatherColorTransitionTime);
         if (QualityManager.IsAtLeastQuality(Quality.STANDARD))
         {
-            Vector3 direction = Camera.mainCamera.transform.forward;
-            // Zeroing y without renormalising means a pitched camera puts the vortex less than 600
-            // units ahead horizontally.
-            direction.y = 0;
-
-            meteorStormVortex.SetActive(true);
-            meteorStormVortex.transform.position = Camera.mainCamera.transform.position + direction * 600.0f + Vector3.up * 250.0f;
             // Elapsed time is 0 here, so rotation starts at identity and alpha at 0, letting the
             // vortex fade in.
-            meteorStormVortex.transform.rotation = Quaternion.Euler(0, -(totalDuration - duration) * 30, 0);
-
-            vortexColor.a = 0;
-            vortexMaterial.SetColor("_TintColor", vortexColor);
+            ShowVortex();
         }
     }
 
     protected override void OnStopWeather()
     {
         MonoBehaviorSingleton<LightningPool>.Instance.ReturnAll();
-        if (QualityManager.HasWeatherParticles())
-        {
-            MonoBehaviorSingleton<CameraWeatherEffects>.Instance.snowfall.rainfall.enableEmission = false;
-        }
-        meteorStormVortex.SetActive(false);
+        // With the storm no longer running both calls switch their effect off, whatever the quality
+        // level is by now.
+        stormRunning = false;
+        SyncRainfall();
+        SyncVortex();
     }
 
     protected override void OnUpdateWeather()
     {
-        if (QualityManager.IsAtLeastQuality(Quality.STANDARD))
-        {
-            // The fraction of the duration already elapsed, from 0 to 1.
-            float normalizedTime = Mathf.Clamp01((totalDuration - duration) / totalDuration);
-
-            Vector3 direction = Camera.mainCamera.transform.forward;
-            direction.y = 0;
-
-            Vector3 nextPosition = Camera.mainCamera.transform.position + direction * 600.0f + Vector3.up * 250.0f;
-            // Trails the camera-relative target with a 2 second smooth time instead of snapping to
-            // it.
-            meteorStormVortex.transform.position = Vector3.SmoothDamp(meteorStormVortex.transform.position, nextPosition, ref vortexVel, 2f);
-            // Turns 30 degrees per elapsed second.
-            meteorStormVortex.transform.rotation = Quaternion.Euler(0, -(totalDuration - duration) * 30, 0);
-            // A triangle ramp: 0 at the start and end, 1 halfway. At normalizedTime 0.25 the alpha
-            // is 0.5.
-            vortexColor.a = (0.5f - Mathf.Abs(normalizedTime - 0.5f)) * 2;
-            vortexMaterial.SetColor("_TintColor", vortexColor);
-        }
+        // The quality level can change while the storm runs, so both effects are checked each frame.
+        SyncRainfall();
+        SyncVortex();
 
         // Thunder plays even when the weather is cosmetic.
         nextThunderSoundTime -= Time.deltaTime;
@@ -159,6 +138,78 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches rainfall emission on or off when the storm state or the quality level calls for it.
+    /// The emitter is only touched on a change.
+    /// </summary>
+    private void SyncRainfall()
+    {
+        bool wanted = stormRunning && QualityManager.HasWeatherParticles();
+        if (wanted == rainfallOn)
+        {
+            return;
+        }
+        rainfallOn = wanted;
+        MonoBehaviorSingleton<CameraWeatherEffects>.Instance.snowfall.rainfall.enableEmission = wanted;
+    }
+
+    /// <summary>
+    /// Shows, moves or hides the vortex to match the storm state and the quality level.
+    /// </summary>
+    private void SyncVortex()
+    {
+        bool wanted = stormRunning && QualityManager.IsAtLeastQuality(Quality.STANDARD);
+        if (!wanted)
+        {
+            if (meteorStormVortex.activeSelf)
+            {
+                meteorStormVortex.SetActive(false);
+            }
+            return;
+        }
+
+        if (!meteorStormVortex.activeSelf)
+        {
+            ShowVortex();
+            return;
+        }
+
+        // Trails the camera-relative target with a 2 second smooth time instead of snapping to it.
+        meteorStormVortex.transform.position = Vector3.SmoothDamp(meteorStormVortex.transform.position, GetVortexTargetPosition(), ref vortexVel, 2f);
+        UpdateVortexLook();
+    }
+
+    private void ShowVortex()
+    {
+        meteorStormVortex.SetActive(true);
+        meteorStormVortex.transform.position = GetVortexTargetPosition();
+        // Velocity left from an earlier appearance would drag the vortex off its new position.
+        vortexVel = Vector3.zero;
+        UpdateVortexLook();
+    }
+
+    private Vector3 GetVortexTargetPosition()
+    {
+        Vector3 direction = Camera.mainCamera.transform.forward;
+        // Zeroing y without renormalising means a pitched camera puts the vortex less than 600
+        // units ahead horizontally.
+        direction.y = 0;
+        return Camera.mainCamera.transform.position + direction * 600.0f + Vector3.up * 250.0f;
+    }
+
+    private void UpdateVortexLook()
+    {
+        // The fraction of the duration already elapsed, from 0 to 1.
+        float normalizedTime = Mathf.Clamp01((totalDuration - duration) / totalDuration);
+
+        // Turns 30 degrees per elapsed second.
+        meteorStormVortex.transform.rotation = Quaternion.Euler(0, -(totalDuration - duration) * 30, 0);
+        // A triangle ramp: 0 at the start and end, 1 halfway. At normalizedTime 0.25 the alpha is
+        // 0.5.
+        vortexColor.a = (0.5f - Mathf.Abs(normalizedTime - 0.5f)) * 2;
+        vortexMaterial.SetColor("_TintColor", vortexColor);
     }
 
     private void AddLightning()
